When someone opens a number plate, the form says little about how that plate has been used: there is the current vehicle and a history button that is on or off. To learn whether the plate is free, how many different vehicles it has been on, or when it last came off one, they must open the history dialog. The view model should offer those three facts to the window, correct on opening and after a successful move. Gathering them must not pull every other plate's vehicle links into the form's context, as happens today. The history button's rule stays.

The view model already touches everything needed to describe a plate's use, but it throws nearly all of it away. TryEnableHistoryButton collects the VehicleNumberPlate rows whose NumberPlateId matches the plate, asks only whether the count is above zero, and stores that as EnableHistoryButton. The rows carry a VehicleId and a ThruDate, so they also say whether the plate is in use now, how many vehicles it has been on and when it was last released. None of that reaches the window.

The way the rows are gathered is awkward too. The method calls Load on the whole VehicleNumberPlate set and then filters Local in memory. The comment explains why: the count must see all links, not just tracked ones. That reason covers only this plate's links, yet every link of every plate becomes a tracked entity in the DbContext. It happens even when EditObject.Id is 0, where the method goes straight on to set the flag to false.

The refresh after a move reads the links separately. OnChangeVehicleCommand searches Local for the open link, sets the vehicle, and then calls TryEnableHistoryButton, which loads the table and filters Local again. If I hang a summary onto that as it stands, I get a third pass over the same rows. I prefer one reading of the links, handed to whatever needs it.

So I split the work in two. ReadPlateLinks returns the links of this plate as a list, and ShowPlateLinks turns such a list into the values on the form, including the existing history flag. InitModel calls one with the result of the other, and OnChangeVehicleCommand keeps the list in between because it also needs the open link. The summary and the flag then always come from the same rows.

For the reading, I load with a filter on the plate's Id and still take the result from Local. Returning the query result directly looks simpler, but it is wrong here. MovePlateForm works on the same DbContext, so a link it has created or closed may be in the context without being saved. A database query does not return an added row that is still unsaved, while Local does, and Local also leaves out rows marked as deleted. Loading first and reading Local second covers stored and pending links alike.

An unsaved plate needs care. With Id 0 there is nothing stored to load, so I skip the query, but I still filter Local by that Id. The present code after the dialog does the same: it looks in Local for a link whose NumberPlateId equals EditObject.Id, whatever that Id is. Returning an empty list for Id 0 could lose a pending link that today supplies the vehicle. The history flag keeps its own check on the Id, so an unsaved plate still has the button disabled.

The three values are IsOnVehicle, LinkedVehicleCount and LastReleaseDate. IsOnVehicle uses the rule the file already states, that an open link has ThruDate null. LinkedVehicleCount counts distinct VehicleId values and not rows, because a plate that returns to an earlier vehicle has two links but only one vehicle behind them. LastReleaseDate is the largest ThruDate. Max over a nullable value skips nulls and gives null for an empty list, so neither an open link nor a plate without links needs a branch.

Take plate Id 7 with two links: vehicle 3 with ThruDate 31 March 2013, and vehicle 5 with ThruDate null. Today the whole table is loaded, the filter leaves two rows, EnableHistoryButton becomes true, and the form has nothing more to say. With the new code only those two rows are loaded. IsOnVehicle is true, LinkedVehicleCount is 2, LastReleaseDate is 31 March 2013, and EnableHistoryButton is still true.

Now let plate Id 9 go from vehicle 3 to vehicle 5 and back to vehicle 3, with the last link closed on 30 June 2014. The present code sees three rows and only enables the button. The new code gives IsOnVehicle false, LinkedVehicleCount 2 and LastReleaseDate 30 June 2014, which says the plate is free and since when. A freshly added plate with Id 0 and no pending link gives false, 0 and null, with the button off as before.

Two open links for one plate are a data error that the present code treats unevenly: SingleOrDefault throws after a move, while the opening count does not mind. I keep that difference on purpose. ShowPlateLinks uses Any, so opening the form on such a plate does not start to fail, and OnChangeVehicleCommand still uses SingleOrDefault on the list, so the contradiction surfaces where it does today.

I leave the vehicle shown on opening alone. It comes from the first Parameters entry, whereas the summary comes from the links. If the passed row is out of date the two can disagree until the next successful move. Taking the vehicle from the links on opening as well is possible, but it changes what the form displays and raises the question of two open links, so it deserves its own decision. A comment at the call records the two sources.

The narrower load has one consequence I want checked. After opening, Local no longer holds the links of other plates. Inside this class only the links of the edited plate are used, but MovePlateForm shares the context and might look in Local for another plate's link, say one on the target vehicle. It probably queries for what it needs, though that still has to be confirmed. Deletion should be unaffected, since the plate's own links are tracked before the removal just as they are now.

For the window nothing existing changes. The code-behind reads the view model from DataContext and hands over its text box through NumberPlate, and both keep working. The three new properties have private setters, because their values are derived and nobody outside should assign them, so a binding to them has to be one-way. They raise change notifications through SetProperty like the neighbouring ones, and showing them takes bindings in the window's markup.

Tests should pin the values for a plate with no links, with one open link, with closed links only, and with a return to an earlier vehicle. A further case should have the dialog succeed with a pending link and check that the vehicle, the summary and the flag all move together, and another should cancel it and find everything unchanged. I also want a check that Local holds only this plate's links after InitModel on a fresh context, and that an Id of 0 issues no load and leaves the history command disabled.

@@ -3,11 +3,14 @@
  * workflow. InitModel picks a new or loaded entity by DataAction, reads the linked vehicle from
  * the first Parameters entry, and decides whether plate history can be shown. The two commands
  * open MovePlateForm on the same DbContext, one read-only and one in update mode. After an update,
- * the view model refreshes the current vehicle and the history flag. SaveChanges adds or removes
+ * the view model refreshes the current vehicle, the history flag and the link summary: whether the
+ * plate is on a vehicle, how many vehicles it has been linked to, and when it last came off one.
+ * Only the links of the edited plate are loaded for this. SaveChanges adds or removes
  * the entity before the base save, and IsModelValid joins entity validation with the WPF error
  * state of the plate text box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.Entity;
 using WellaVo.Data.Models;
@@ -28,6 +31,10 @@
     {
         private VehicleInfoDetail vehicleDetail;
         private bool enableHistoryButton;
+        // The link summary; ShowPlateLinks sets all three together.
+        private bool isOnVehicle;
+        private int linkedVehicleCount;
+        private DateTime? lastReleaseDate;
         private ICommand changeVehicleCommand;
         private ICommand displayVehiclePlateHistoryCommand;
         /// <summary>
@@ -93,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the plate has an open link, that is one whose ThruDate is null.
+        /// </summary>
+        public bool IsOnVehicle
+        {
+            get { return isOnVehicle; }
+            private set
+            {
+                if (isOnVehicle == value) return;
+
+                SetProperty(ref isOnVehicle, value, "IsOnVehicle");
+            }
+        }
+
+        /// <summary>
+        /// Number of different vehicles the plate is or was linked to, the current one included.
+        /// </summary>
+        public int LinkedVehicleCount
+        {
+            get { return linkedVehicleCount; }
+            private set
+            {
+                if (linkedVehicleCount == value) return;
+
+                SetProperty(ref linkedVehicleCount, value, "LinkedVehicleCount");
+            }
+        }
+
+        /// <summary>
+        /// Latest ThruDate among the plate's closed links; null if it never came off a vehicle.
+        /// </summary>
+        public DateTime? LastReleaseDate
+        {
+            get { return lastReleaseDate; }
+            private set
+            {
+                if (lastReleaseDate == value) return;
+
+                SetProperty(ref lastReleaseDate, value, "LastReleaseDate");
+            }
+        }
+
         public VehicleInfoDetail VehicleInfoDetail
         {
             get { return vehicleDetail; }
@@ -105,7 +154,8 @@
         }
 
         /// <summary>
-        /// Order matters: the commands are created before TryEnableHistoryButton, because the
+        /// Order matters: EditObject is set before ReadPlateLinks, which filters by its Id, and the
+        /// commands are created before ShowPlateLinks, because the
         /// EnableHistoryButton setter casts and calls the history command.
         /// </summary>
         public override void InitModel()
@@ -144,7 +194,9 @@
                 EditObject.RegistrationDate = DateTime.Today;
             }
 
-            TryEnableHistoryButton();
+            // The vehicle shown on opening comes from the passed row; the summary and the history
+            // flag come from the links themselves.
+            ShowPlateLinks(ReadPlateLinks());
         }
 
         /// <summary>
@@ -193,9 +245,13 @@
             // The vehicle link is re-read only when the dialog reports success.
             if (f.ShowDialog())
             {
-                // An open link has ThruDate null. Only tracked rows in Local are searched, and
-                // SingleOrDefault throws if two open links exist for this plate.
-                VehicleNumberPlate vehicleInfo = DbContext.VehicleNumberPlate.Local.SingleOrDefault(x => x.NumberPlateId == EditObject.Id && x.ThruDate == null);
+                // The dialog may have closed one link and opened another, so the links are read
+                // again; the vehicle and the summary below both use this one reading.
+                List<VehicleNumberPlate> links = ReadPlateLinks();
+
+                // An open link has ThruDate null. SingleOrDefault throws if two open links exist
+                // for this plate.
+                VehicleNumberPlate vehicleInfo = links.SingleOrDefault(x => x.ThruDate == null);
                 if (vehicleInfo != null)
                 {
                     VehicleInfoDetail = DbContext.VehicleInfoDetail.Single(x => x.Id == vehicleInfo.VehicleId);
@@ -205,28 +261,46 @@
                     // No open link means the plate now has no vehicle.
                     VehicleInfoDetail = null;
                 }
-                TryEnableHistoryButton();
-            }
-        }
-
-        private void TryEnableHistoryButton()
-        {
-            // Loads every VehicleNumberPlate row into Local so the count below sees all links, not
-            // just tracked ones.
-            DbContext.VehicleNumberPlate.Load();
-            // Id 0 means the plate has not been saved yet, so it cannot have history.
-            if (EditObject.Id == 0)
-            {
-                EnableHistoryButton = false;
-            }
-            else
-            {
-                System.Collections.Generic.List<VehicleNumberPlate> relations = 
-                    new System.Collections.Generic.List<VehicleNumberPlate>(DbContext.VehicleNumberPlate.Local.Where(x => x.NumberPlateId == EditObject.Id));
-                // For example, plate Id 7 with two link rows gives Count 2 and enables the button;
-                // with none it stays disabled.
-                EnableHistoryButton = relations.Count > 0;
-            }
+                ShowPlateLinks(links);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vehicle links of the edited plate, stored and pending ones alike. The result
+        /// is taken from Local, because MovePlateForm works on the same DbContext and may leave
+        /// links there that a database query would not return.
+        /// </summary>
+        private List<VehicleNumberPlate> ReadPlateLinks()
+        {
+            var plateId = EditObject.Id;
+
+            // Id 0 means the plate has not been saved yet, so there are no stored links to load.
+            if (plateId != 0)
+            {
+                // Brings this plate's rows into Local, so links not tracked so far are seen too.
+                DbContext.VehicleNumberPlate.Where(x => x.NumberPlateId == plateId).Load();
+            }
+
+            return DbContext.VehicleNumberPlate.Local.Where(x => x.NumberPlateId == plateId).ToList();
+        }
+
+        /// <summary>
+        /// Sets the link summary and the history flag from one reading of the plate's links.
+        /// </summary>
+        private void ShowPlateLinks(List<VehicleNumberPlate> links)
+        {
+            IsOnVehicle = links.Any(x => x.ThruDate == null);
+
+            // A plate that returned to an earlier vehicle has two links to it, but that is still
+            // one vehicle.
+            LinkedVehicleCount = links.Select(x => x.VehicleId).Distinct().Count();
+
+            // Max skips the null ThruDate of an open link and gives null if no link is closed.
+            LastReleaseDate = links.Max(x => x.ThruDate);
+
+            // An unsaved plate cannot have history, even if a link is already pending for it. For
+            // example, plate Id 7 with two links enables the button; with none it stays disabled.
+            EnableHistoryButton = EditObject.Id != 0 && links.Count > 0;
         }
    }
 }
